Arrowheads are always drawn at the size the stroke width calls for, however short the line is. On a short line an arrow reaches back past the line's other end, two arrows lie across each other, and the stroke between them disappears. Short annotations therefore become a blob that no longer shows where they point. A drawn line should shrink its heads when they would crowd it, keep part of the stroke showing wherever possible, and never make a head too small to tell from the stroke. Lines with ample room must look as they do today, as must heads requested individually.

GetDrawing asks GetHead for both heads and passes only the tip, the heading, the stroke width and the kind. GetHead takes its length from ArrowHeadLength, which is 6 plus three times the width, so the distance between the two ends never influences the size of a head. GetDrawing has already computed that distance as length, but uses it only for the unit vector and for limiting the insets.

That inset limit shows that short lines were considered, but only for the stroke. When the two insets add up to more than the length, both are scaled down so that the stroke's ends do not cross. The heads keep their full size, so the stroke collapses to a point underneath two polygons that are too big for the line.

Take a line from (0, 0) to (16, 0) with a width of 2 and a filled arrow at both ends. Each head is 12 long. The end head has its base at x = 4 and the start head has its base at x = 12, so they overlap for 8 pixels. The insets are 9.6 each, 19.2 together, which is scaled to 8 each. The stroke then runs from (8, 0) to (8, 0), so nothing of it is left.

A single arrow fails as well. From (0, 0) to (6, 0) with an arrow only at the end, the base lies at x = -6, which is 6 pixels behind the point where the line starts. The inset of 9.6 is cut to 6, so the stroke is again a point at the start.

The natural place for the remedy is GetDrawing, because it is the one member here that knows the length, the width and both head kinds together. I compute one head length there and use it for the polygons and the insets alike. Scaling the finished polygons afterwards would also work for the shapes, but the insets would need the same factor separately, and the two could drift apart.

GetHead and ArrowHeadLength have to keep their results. The freeform line code calls GetHead directly and takes 0.8 of ArrowHeadLength itself, and the line control derives its padding from ArrowHeadLength. So GetHead keeps its signature and passes the full length to a private BuildHead, which holds the shape code and takes a length instead of a width. Padding based on the full length remains sufficient, because a fitted head is never longer than that.

To decide whether the heads fit, I need to know how much of the line each kind covers. A filled or open arrow covers its whole length. A dot is centred on the tip, so only its radius lies over the line. A bar stands across the tip and covers nothing, and neither does a missing head. HeadDepth expresses this, and it shares the 0.3 dot ratio with BuildHead through a constant so that the measurement and the shape cannot disagree.

Letting the heads fill the entire line would stop the overlap, but two arrows would then meet base to base and look like a diamond. I therefore allow them three quarters of the length between them. With that limit the 16 pixel line has room for 12 against a combined depth of 24, so each head becomes 6 long with a half-width of 2.4. The insets are 4.8 each, the stroke runs from x = 4.8 to x = 11.2, and the bases sit at 6 and 10 with bare stroke between them.

The 6 pixel line with one arrow has room for 4.5, so its head is 4.5 long with the base at x = 1.5. The inset is 3.6 and the stroke runs from 0 to 2.4. The head now lies within the line, and the direction is readable.

Shrinking without a limit would make a head narrower than its own stroke, and on a line of no length it would vanish. I set the minimum at twice the stroke width, with the same 0.5 floor on the width that ArrowHeadLength uses. At that length an arrow's base is 1.6 widths across and a dot is 1.2 widths across, so both remain distinguishable. The cost is that two arrows at a width of 2, each 4 long at the minimum, still overlap on a line shorter than 8. I accept that, because there is no readable way to draw two heads in that space.

The minimum is also why the existing inset scaling has to stay. Fitted heads that are above the minimum take insets of at most 0.8 of three quarters of the line, so they can never cross. Once the minimum applies they can, for instance a head of length 4 on a line of length 2, whose inset of 3.2 exceeds the line. The comment there should say that this is now the only case. A line of no length still gets its x axis heading and now shows the smallest arrow rather than the full one.

Both heads share one length, even when their kinds differ. A bar opposite an arrow therefore shrinks together with it, because a full bar beside a small arrow would look mismatched. Two bars alone have no depth, so they keep their full size on any line, which suits the short measuring lines that bars are probably used for.

At a width of 2, one arrow keeps its full length on lines of 16 pixels or more, and two arrows do so from 32. Lines just below those limits change even though their heads do not collide today, since the point is to keep some stroke in view. The line preview asks for a width of 64, so a thick sample with two arrows shrinks too: at a thickness of 8 the heads total 60, and three quarters of 64 is only 48. CutGeometry also draws through GetDrawing, so short cut pieces probably gain the same benefit. How that looks in both places still has to be checked.

Tests should pin the 16 and 6 pixel examples with their stroke ends and head corners, and a long line whose heads and insets match the present values. They should also cover a line of no length with an arrow, which should give a head of length 4 at a width of 2 and a stroke that starts and ends on the same point. Two bars on a short line should stay 9.6 across, and a bar paired with an arrow should shrink with it. Finally, GetHead called directly should still return a head 12 long at a width of 2.

@@ -3,8 +3,10 @@
  * GetBox convert between a box with a start corner and a pair of ends, so a line can be kept as a
  * box and still be edited by its ends. Snap and DistanceToSegment serve dragging and hit-testing
  * against HitTolerance. GetDrawing turns the ends, width, style and head kinds into a shortened
- * stroke, a dash pattern from GetDashes and head polygons from GetHead, all sized from
- * ArrowHeadLength. Every member is static and keeps no state, so calls can come in any order.
+ * stroke, a dash pattern from GetDashes and head polygons from BuildHead. Heads have the length
+ * ArrowHeadLength gives where the line has room for them, and FitHeadLength shrinks them where it
+ * has not. GetHead builds a single head at its full size, for callers that place heads themselves.
+ * Every member is static and keeps no state, so calls can come in any order.
  */
 using rallezo.Domain.Entities;
 
@@ -22,6 +24,29 @@
 
     /// <summary>The number of sides used to draw a dot arrowhead's circle.</summary>
     private const int DotSides = 24;
+
+    /// <summary>Half the width of an arrow's base, or of a bar, as a share of the head's length.</summary>
+    private const double HeadHalfWidthRatio = 0.4;
+
+    /// <summary>The radius of a dot arrowhead, as a share of the head's length.</summary>
+    private const double DotRadiusRatio = 0.3;
+
+    /// <summary>How far a filled arrow pulls the stroke in, as a share of the head's length.</summary>
+    private const double ArrowInsetRatio = 0.8;
+
+    /// <summary>The largest share of a line's length that its heads may cover between them.</summary>
+    /// <remarks>
+    /// What is left over keeps part of the stroke in view, so that two arrows on a short line do not
+    /// meet base to base and read as a diamond.
+    /// </remarks>
+    private const double MaxHeadShare = 0.75;
+
+    /// <summary>The shortest length a head is shrunk to, as a multiple of the line's width.</summary>
+    /// <remarks>
+    /// At twice the width, an arrow's base is 1.6 widths across and a dot 1.2, so either still
+    /// stands out from the stroke it ends.
+    /// </remarks>
+    private const double MinHeadLengthPerWidth = 2;
 
     /// <summary>Whether a location is one of the four corners a line can run between.</summary>
     public static bool IsCorner(PageLocation location) =>
@@ -178,8 +203,63 @@
         };
     }
 
-    /// <summary>The length of an arrowhead along the line, for a line of the given width.</summary>
+    /// <summary>
+    /// The full length of an arrowhead along the line, for a line of the given width.
+    /// </summary>
+    /// <remarks>
+    /// No head is longer than this. GetDrawing makes heads shorter on a line that has too little
+    /// room for them.
+    /// </remarks>
     public static double ArrowHeadLength(double strokeWidth) => 6 + (3 * Math.Max(strokeWidth, 0.5));
+
+    /// <summary>
+    /// How much of the line a head of the given length covers, measured back from its tip.
+    /// </summary>
+    private static double HeadDepth(ArrowHead arrowHead, double headLength) => arrowHead switch
+    {
+        ArrowHead.ArrowHeadTriangle or ArrowHead.ArrowHeadOpen => headLength,
+        // A dot is centred on the tip, so only its inner half lies over the line.
+        ArrowHead.ArrowHeadDot => headLength * DotRadiusRatio,
+        // A bar stands across the tip and covers none of the line, and neither does a missing head.
+        _ => 0
+    };
+
+    /// <summary>How far a head of the given length pulls the stroke's end in from the tip.</summary>
+    /// <remarks>
+    /// Only a filled arrow hides the end of the stroke, so every other kind leaves it at the tip.
+    /// </remarks>
+    private static double HeadInset(ArrowHead arrowHead, double headLength) =>
+        arrowHead == ArrowHead.ArrowHeadTriangle ? headLength * ArrowInsetRatio : 0;
+
+    /// <summary>
+    /// The length to draw both of a line's heads at, so that together they leave part of the line
+    /// uncovered.
+    /// </summary>
+    /// <remarks>
+    /// This is the full length wherever the heads have room. Both heads share one length, so a bar
+    /// or a dot shrinks along with an arrow at the other end. Heads stop shrinking at a small
+    /// multiple of the line's width, which means they can still overlap on a very short line.
+    /// </remarks>
+    private static double FitHeadLength(
+        double lineLength, double strokeWidth, ArrowHead startArrowHead, ArrowHead endArrowHead)
+    {
+        var fullLength = ArrowHeadLength(strokeWidth);
+        var depth = HeadDepth(startArrowHead, fullLength) + HeadDepth(endArrowHead, fullLength);
+        var room = lineLength * MaxHeadShare;
+
+        // Heads without any depth, such as two bars, always end up here.
+        if (depth <= room)
+        {
+            return fullLength;
+        }
+
+        // Worked example: a line 16 long and 2 wide with an arrow at both ends has room for 12,
+        // but its heads are 12 long each and need 24. They are halved to 6, which is above the
+        // shortest length of 4.
+        var shortestLength = MinHeadLengthPerWidth * Math.Max(strokeWidth, 0.5);
+
+        return Math.Max(fullLength * room / depth, shortestLength);
+    }
 
     /// <summary>
     /// Where a line's drawn part lies between two ends, and the head shapes to draw at either end.
@@ -187,6 +267,9 @@
     /// <remarks>
     /// An end with an arrow is set in along the line by most of the arrow's length, so the stroke
     /// stops inside the arrow rather than running through to its tip.
+    /// On a line too short for its heads at their full size, both heads are drawn smaller by the
+    /// same factor, so that they stay clear of each other and some of the stroke still shows. They
+    /// are never made so small that they no longer stand out from the stroke.
     /// </remarks>
     public static LineDrawing GetDrawing(
         LinePoint start,
@@ -215,14 +298,18 @@
             uy = 0;
         }
 
-        // Heads are listed start first, then end; a head kind for which GetHead returns null adds
+        // One length serves both heads and both insets, so the stroke always stops inside the head
+        // that is really drawn.
+        var headLength = FitHeadLength(length, strokeWidth, startArrowHead, endArrowHead);
+
+        // Heads are listed start first, then end; a head kind for which BuildHead returns null adds
         // nothing.
         var heads = new List<LineHeadShape>();
 
         // The start's heading is reversed so its head points outward, away from the line, just as
         // the end's does.
-        var startHead = GetHead(start, -ux, -uy, strokeWidth, startArrowHead);
-        var endHead = GetHead(end, ux, uy, strokeWidth, endArrowHead);
+        var startHead = BuildHead(start, -ux, -uy, headLength, startArrowHead);
+        var endHead = BuildHead(end, ux, uy, headLength, endArrowHead);
 
         if (startHead is not null)
         {
@@ -234,12 +321,15 @@
             heads.Add(endHead);
         }
 
-        // Only the Arrow kind pulls its end in; the other heads leave the stroke running to the
-        // tip. At a width of 2 the arrow is 12 long and the inset is 9.6.
-        var startInset = startArrowHead == ArrowHead.ArrowHeadTriangle ? ArrowHeadLength(strokeWidth) * 0.8 : 0;
-        var endInset = endArrowHead == ArrowHead.ArrowHeadTriangle ? ArrowHeadLength(strokeWidth) * 0.8 : 0;
-
-        // On a line too short for both insets, they are scaled down so the ends do not cross.
+        // Only the filled arrow pulls its end in; the other heads leave the stroke running to the
+        // tip. At a width of 2 a full arrow is 12 long and its inset is 9.6, while one shrunk to 6
+        // has an inset of 4.8.
+        var startInset = HeadInset(startArrowHead, headLength);
+        var endInset = HeadInset(endArrowHead, headLength);
+
+        // Insets of fitted heads leave room to spare, except where the heads have reached their
+        // shortest length. On a line too short even for those, the insets are scaled down so the
+        // ends do not cross.
         if (startInset + endInset > length)
         {
             var scale = startInset + endInset == 0 ? 0 : length / (startInset + endInset);
@@ -260,14 +350,27 @@
     /// open arrow, a bar across the tip or a dot around it.
     /// </summary>
     /// <remarks>
+    /// Returns null for no head at all. The head has its full size however short the line it ends
+    /// is; only GetDrawing, which knows both ends, fits heads to the line. A width of 2 gives a
+    /// head 12 long.
+    /// </remarks>
+    public static LineHeadShape? GetHead(
+        LinePoint tip, double ux, double uy, double strokeWidth, ArrowHead arrowHead) =>
+        BuildHead(tip, ux, uy, ArrowHeadLength(strokeWidth), arrowHead);
+
+    /// <summary>
+    /// The head at a tip that a line heads towards along the given unit vector, drawn at the given
+    /// length.
+    /// </summary>
+    /// <remarks>
+    /// Every measure of the head follows from its length, so a shorter head keeps its proportions.
     /// Returns null for no head at all.
     /// </remarks>
-    public static LineHeadShape? GetHead(
-        LinePoint tip, double ux, double uy, double strokeWidth, ArrowHead arrowHead)
-    {
-        // A width of 2 gives a head 12 long and a half-width of 4.8 on either side of the line.
-        var length = ArrowHeadLength(strokeWidth);
-        var width = length * 0.4;
+    private static LineHeadShape? BuildHead(
+        LinePoint tip, double ux, double uy, double length, ArrowHead arrowHead)
+    {
+        // A length of 12 gives a half-width of 4.8 on either side of the line.
+        var width = length * HeadHalfWidthRatio;
 
         // The perpendicular of the heading: the unit vector turned a quarter turn.
         var perpendicularX = -uy;
@@ -305,6 +408,7 @@
 
             case ArrowHead.ArrowHeadBar:
                 // A two-point segment straight across the tip itself, as wide as an arrow's base.
+                // It reaches no way back along the line, so HeadDepth counts it as covering nothing.
                 return new LineHeadShape(
                     new[]
                     {
@@ -315,8 +419,8 @@
 
             case ArrowHead.ArrowHeadDot:
                 // A dot is a filled circle centred on the tip, drawn as a polygon.
-                var radius = length * 0.3;
-                // At a width of 2 the radius is 3.6. DotSides points are spaced evenly around the
+                var radius = length * DotRadiusRatio;
+                // A length of 12 gives a radius of 3.6. DotSides points are spaced evenly around the
                 // tip, starting on its positive X side.
                 var points = new LinePoint[DotSides];
 
@@ -330,8 +434,9 @@
                 return new LineHeadShape(points, IsFilled: true);
 
             default:
-                // Any other head kind, including none, draws nothing and also leaves its end
-                // uninset in GetDrawing.
+                // Any other head kind, including none, draws nothing. HeadDepth and HeadInset give
+                // 0 for it too, so it takes no room from the other head and leaves its end uninset
+                // in GetDrawing.
                 return null;
         }
     }
